The local HTTP server can only hand out its two database files whole. A client that polls for updates downloads the full file every time, even if nothing has changed, and a HEAD request for a database or for /status gets a 404 although GET works.

Let clients check cheaply: database replies should carry an entity tag, a matching If-None-Match should get a bodiless 304, and HEAD should mirror GET. Plain GET requests must still receive the same bodies.

Serve reads the request head into a buffer but uses only the first line of it, so nothing a client says in its headers can influence the reply. For a database path it reads the file and always sends every byte with a 200. The branch that answers /status and the databases also insists on GET, so a HEAD that LanPackages.Serve does not take falls through with code still 404 and an empty body. A client therefore has no light way to learn whether its copy is current.

The validator could be a modification date or something derived from the content. I prefer the content. The file is looked for in three places in turn, so if the copy in settings.Root disappears, the next one may well carry an older date, and an ordinary "not newer than" test would then tell the client that its different file is still good. Dates in HTTP also have only one-second resolution. A SHA-256 over the bytes just read avoids both problems, and the tag always describes exactly the bytes that would be sent. The price is a read and a hash per request; the read happens today anyway, and what I want to save is the transfer.

Take a GET for the pools database whose current tag is "AB12", shortened here, with If-None-Match: "AB12". Today the header is ignored and the client gets 200 and the whole file. With the change it gets 304 Not Modified, the ETag line and no body. If it sends "FF00" instead, it gets 200, the full file and the new tag. Likewise HEAD /status HTTP/1.1, when it reaches this branch, goes from 404 with Content-Length: 0 to 200 with the JSON type and the length of the JSON just built, and nothing after the blank line.

If-None-Match may hold several tags separated by commas, a weak W/ prefix or a lone star, and header names are case-insensitive, so the matching has to accept all of these. The tag itself is compared exactly. Reading stops once 8192 bytes are held, so a header beyond that point is simply not seen and the client gets the full file, which is the safe direction. A tag cut off in the middle does not match either.

HEAD and 304 replies share one rule: they announce the length a plain GET would have, but skip the body. Content-Length can therefore keep coming from body.Length, and only the final write becomes conditional. I put the ETag line after Connection: close, so the head of a /status or 404 reply to GET keeps its present form; only database replies gain a header. The constructor and Start, which both the form and the console entry use, are not affected.

Tests should pin down a 200 with a tag, a 304 when that tag is sent back alone, in a list and with W/, and a 200 with a different tag after the file's content changes. They should also check that HEAD on both kinds of path gives the GET length with zero body bytes, and that a HEAD for an unknown path that LanPackages.Serve declines still gives 404.

@@ -2,7 +2,8 @@
  * Runs a small HTTP/1.1 server on a configurable address and port that answers one request per
  * connection and then closes it. Start begins listening and runs a background accept loop that
  * hands each client to Serve on its own task. Serve lets LanPackages.Serve handle GET and HEAD
- * first, then answers /status with JSON and two database paths with file bytes, and sends 404 for
+ * first, then answers GET and HEAD on /status with JSON and on two database paths with file bytes,
+ * or with 304 when If-None-Match already names those database bytes, and sends 404 for
  * anything else. Dispose cancels and stops the listener, then waits up to three seconds for the
  * loop.
  */
@@ -28,6 +29,21 @@
       Network.PreventInheritance(listener.Server); cancel=new CancellationTokenSource(); var token=cancel.Token;
       accept=Task.Run(async ()=>{while(!token.IsCancellationRequested){try{var c=await listener.AcceptTcpClientAsync();Network.PreventInheritance(c.Client);if(!slots.Wait(0)){c.Close();continue;}Task.Run(()=>{try{Serve(c);}catch(System.IO.IOException){}catch(SocketException){}catch(ObjectDisposedException){}catch(OperationCanceledException){}finally{slots.Release();}});}catch(ObjectDisposedException){break;}catch(SocketException){if(token.IsCancellationRequested)break;}}});
     }
+    /// <summary>
+    /// Builds a strong entity tag from the content, so it does not depend on file dates or on
+    /// which folder the file came from.
+    /// </summary>
+    static string Tag(byte[] data){using(var sha=System.Security.Cryptography.SHA256.Create())return "\""+BitConverter.ToString(sha.ComputeHash(data)).Replace("-","")+"\"";}
+    /// <summary>
+    /// True when an If-None-Match header in the request head lists the tag, weak or strong, or is
+    /// a star.
+    /// </summary>
+    static bool Holds(string request,string tag){
+      foreach(var line in request.Split('\n')){int colon=line.IndexOf(':');
+        if(colon<0||!line.Substring(0,colon).Trim().Equals("If-None-Match",StringComparison.OrdinalIgnoreCase))continue;
+        foreach(var part in line.Substring(colon+1).Split(',')){var held=part.Trim();if(held.StartsWith("W/",StringComparison.Ordinal))held=held.Substring(2);if(held=="*"||held==tag)return true;}}
+      return false;
+    }
     void Serve(TcpClient c){using(c){c.ReceiveTimeout=2500;c.SendTimeout=2500;using(var st=c.GetStream()){var m=new System.IO.MemoryStream();int ch;
       // Reads one byte at a time until CRLF CRLF ends the head or 8192 bytes are held; request
       // body bytes are never read.
@@ -36,10 +52,15 @@
       // A true result means LanPackages.Serve already wrote the reply, so no default head is sent.
       if(p.Length==3&&(p[0]=="GET"||p[0]=="HEAD")&&Bravato.Downloads.LanPackages.Serve(settings.Root,p[1].Split('?')[0],p[0]=="HEAD",c,cancel.Token))return;
       // Each database file is looked for in settings.Root, then the app's data folder, then its
-      // defaults folder as .bin; if none exists the reply stays 404.
-      if(p.Length==3&&p[0]=="GET"){var path=p[1].Split('?')[0]; if(path=="/status"){body=Encoding.UTF8.GetBytes(J.Write(Network.Status(settings,engine)));code=200;type="application/json; charset=utf-8";}
-        else if(path=="/bravato.cores.db"||path=="/bravato.pools.db"){var f=System.IO.Path.Combine(settings.Root,path.Substring(1)); if(!System.IO.File.Exists(f))f=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"data",path.Substring(1)); if(!System.IO.File.Exists(f))f=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"defaults",path.Substring(1).Replace(".db",".bin"));if(System.IO.File.Exists(f)){body=System.IO.File.ReadAllBytes(f);code=200;}}}
-      var head=Encoding.ASCII.GetBytes("HTTP/1.1 "+code+(code==200?" OK":" Not Found")+"\r\nContent-Type: "+type+"\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\n\r\n");st.Write(head,0,head.Length);st.Write(body,0,body.Length);}}}
+      // defaults folder as .bin; if none exists the reply stays 404. HEAD and 304 replies announce
+      // the length of the body a plain GET would get, but never send it.
+      bool bare=p[0]=="HEAD"; string extra="";
+      if(p.Length==3&&(p[0]=="GET"||bare)){var path=p[1].Split('?')[0]; if(path=="/status"){body=Encoding.UTF8.GetBytes(J.Write(Network.Status(settings,engine)));code=200;type="application/json; charset=utf-8";}
+        else if(path=="/bravato.cores.db"||path=="/bravato.pools.db"){var f=System.IO.Path.Combine(settings.Root,path.Substring(1)); if(!System.IO.File.Exists(f))f=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"data",path.Substring(1)); if(!System.IO.File.Exists(f))f=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"defaults",path.Substring(1).Replace(".db",".bin"));
+          if(System.IO.File.Exists(f)){body=System.IO.File.ReadAllBytes(f);code=200;var tag=Tag(body);extra="ETag: "+tag+"\r\n";
+            if(Holds(Encoding.ASCII.GetString(m.ToArray()),tag)){code=304;bare=true;}}}}
+      var reason=code==200?" OK":code==304?" Not Modified":" Not Found";
+      var head=Encoding.ASCII.GetBytes("HTTP/1.1 "+code+reason+"\r\nContent-Type: "+type+"\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\n"+extra+"\r\n");st.Write(head,0,head.Length);if(!bare)st.Write(body,0,body.Length);}}}
     /// <summary>
     /// The null check makes a repeat Dispose, or one before Start, do nothing.
     /// </summary>
